The scan option presets in BLEScanOptions each spell out the full set of values, although they all use the flow scanner and allow duplicates and vary only in scan mode, in whether the scan is continuous, and in duration. A change to what the presets share has to be repeated in four places, and one missed copy would make a preset behave differently without anyone noticing. Please have the shared values stated only once, so that each preset shows just what sets it apart. Callers must notice nothing: same preset names and parameters, same resulting values, and a separate options object per call.

Four presets build their own object today: FlowTimeLimitedLowLatencyMode, FlowTimeLimitedBalancedMode, and the versions of FlowContinuosLowLatencyMode and FlowContinuosBalancedMode that take a duration. Each one writes a five-property initializer. Two of those properties, BLEScannerType and AllowDuplicates, get the same value every time, and ScanDurationMS is always the parameter handed straight through. Only BLEScanMode and Continuos really tell the presets apart.

That makes the code harder to read than the idea behind it. To see how the two time-limited presets differ I have to compare two blocks and find the single line that is not the same. The continuous balanced preset makes this worse, because it lists Continuos before AllowDuplicates and goes through a local called result, so it looks special at first glance. It is not: these are plain auto-properties, the order of assignment has no effect, and the local is returned untouched.

The larger cost is upkeep. The comment at the top of the file promises that every preset selects the flow scanner and allows duplicates, but nothing in the code holds the presets to that. Four separate initializers merely happen to agree. If the shared part ever needs a different value, someone has to find all four, and a forgotten one still compiles and quietly scans with other settings.

I want one private static method, CreateFlowPreset, that owns the common part and takes the three things that vary: the scan mode, the duration and whether the scan is continuous. Each of the four presets then becomes a single return statement. With the calls written that way, the promise in the top comment follows from the structure, and I add a sentence there that says where the shared values live.

A tempting alternative is to put the shared values in the constructor and let the presets set only their differences. I reject it because the constructor is public and today does nothing except create FilterDevicesNames. An object made with it directly has AllowDuplicates false, and assigning the preset values there would alter that for anyone who builds options by hand. The shared values belong to the presets, not to the class as a whole, so they should stay out of the constructor.

Another route is to derive one preset from another, for example by calling the continuous version and then switching Continuos off. That saves lines but invents a dependency between presets that are really siblings, and a later adjustment to the continuous one would leak into the time-limited one. Folding all the presets into one public method with optional parameters is no better, since callers use the existing names and those names say clearly what they give. A private method keeps the public surface exactly as it is.

The new method must build a fresh object on every call, and I say so in its comment. Several screens take a time-limited preset and then add a device name to FilterDevicesNames, and one of them also sets AllowDuplicates to false on what it received. If the shared part were kept as a static instance and handed out repeatedly, those names would pile up in one list and one screen's setting would reach another. Because the initializer still runs new BLEScanOptions() each time, every caller gets its own list from the constructor.

The true or false for the continuous flag would be opaque as a bare literal at the call, so I pass it by name, as in Continuos: false. I put that parameter last, which means the named argument trails the positional ones. That form has been legal in C# for a long time, whereas a named argument ahead of positional ones needs a newer language version, and I have no reason to make the class depend on that. The parameter names keep the capitalised style that ScanDurationMS already has here.

Take FlowTimeLimitedLowLatencyMode(31000). Under the present lines it returns an object with the flow scanner, LowLatency, duplicates allowed, Continuos false and a duration of 31000. Under the new lines it calls CreateFlowPreset with BLEScanMode.LowLatency, 31000 and Continuos: false, and the initializer there assigns those same five values. FilterDevicesNames is empty in both cases, and ScanIntervalPauseMS is 0 in both, since neither initializer mentions it.

The duration of zero deserves the same check. The parameterless FlowContinuosBalancedMode passes 0 to the version with a parameter, which today gives the flow scanner, Balanced, Continuos true, duplicates allowed and a duration of 0. After the change the 0 travels one call further and is stored as it is. CreateFlowPreset does not validate or replace the duration, and it should not: the scanning code treats 0 as a case of its own, and a negative number is stored unchanged today as well.

One comment would become false if I left it alone. The summary on the continuous low-latency preset explains that, inside the initializer, the left ScanDurationMS is the property and the right one the parameter. That preset will no longer have an initializer, so the explanation moves to CreateFlowPreset, where it now covers Continuos too, because that name is also both a property and a parameter. The scan mode parameter is called ScanMode, so it needs no such remark.

A test should pin the full outcome of each preset rather than the helper, which is private. For each of the four presets that take a duration I would pass a distinctive number such as 31000 and check all five assigned properties, plus a pause of 0 and an empty name list; for the two parameterless ones I would expect a duration of 0. I would also call one preset twice, add a name to the first result and check that the second list is still empty. Those checks should hold equally before and after, which is the whole point of this change.

@@ -2,7 +2,8 @@
  * Bundles scanner settings with static presets. Every preset selects the flow scanner and allows
  * duplicates; they differ only in scan mode, LowLatency or Balanced, and in Continuos, with the
  * parameterless continuous presets passing a duration of 0. ScanIntervalPauseMS is never set by a
- * preset, so it stays 0 unless the caller sets it.
+ * preset, so it stays 0 unless the caller sets it. The values that all presets share are written
+ * once, in CreateFlowPreset; each preset only states its scan mode, its duration and Continuos.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,25 @@
             this.FilterDevicesNames = new List<string>();
         }
 
+        /// <summary>
+        /// Common base of every preset: flow scanner and duplicates allowed. It builds a new object
+        /// on each call, because callers go on to fill FilterDevicesNames or to change a property of
+        /// the preset they receive.
+        /// Inside the initializer the left Continuos and ScanDurationMS are the properties and the
+        /// right ones are the parameters, so the values passed in are what gets stored.
+        /// </summary>
+        private static BLEScanOptions CreateFlowPreset(BLEScanMode ScanMode, int ScanDurationMS, bool Continuos)
+        {
+            return new BLEScanOptions()
+            {
+                BLEScannerType = BLEScannertype.FlowScanner,
+                BLEScanMode = ScanMode,
+                AllowDuplicates = true,
+                Continuos = Continuos,
+                ScanDurationMS = ScanDurationMS
+            };
+        }
+
         public static BLEScanOptions FlowContinuosLowLatencyMode()
         {
             return FlowContinuosLowLatencyMode(0);
@@ -46,43 +66,17 @@
         /// </summary>
         public static BLEScanOptions FlowTimeLimitedLowLatencyMode(int ScanDurationMS)
         {
-            return new BLEScanOptions()
-            {
-                BLEScannerType = BLEScannertype.FlowScanner,
-                BLEScanMode = BLEScanMode.LowLatency,
-                AllowDuplicates = true,
-                Continuos = false,
-                ScanDurationMS = ScanDurationMS
-            };
+            return CreateFlowPreset(BLEScanMode.LowLatency, ScanDurationMS, Continuos: false);
         }
 
         public static BLEScanOptions FlowTimeLimitedBalancedMode(int ScanDurationMS)
         {
-
-            return new BLEScanOptions()
-            {
-                BLEScannerType = BLEScannertype.FlowScanner,
-                BLEScanMode = BLEScanMode.Balanced,
-                AllowDuplicates = true,
-                Continuos = false,
-                ScanDurationMS = ScanDurationMS
-            };
+            return CreateFlowPreset(BLEScanMode.Balanced, ScanDurationMS, Continuos: false);
         }
 
-        /// <summary>
-        /// Inside the initializer the left ScanDurationMS is the property and the right one is the
-        /// parameter, so the caller's value is what gets stored.
-        /// </summary>
         public static BLEScanOptions FlowContinuosLowLatencyMode(int ScanDurationMS)
         {
-            return new BLEScanOptions()
-            {
-                BLEScannerType = BLEScannertype.FlowScanner,
-                BLEScanMode = BLEScanMode.LowLatency,
-                AllowDuplicates = true,
-                Continuos = true,
-                ScanDurationMS = ScanDurationMS
-            };
+            return CreateFlowPreset(BLEScanMode.LowLatency, ScanDurationMS, Continuos: true);
         }
 
         public static BLEScanOptions FlowContinuosBalancedMode()
@@ -92,17 +86,7 @@
 
         public static BLEScanOptions FlowContinuosBalancedMode(int ScanDurationMS)
         {
-
-            var result = new BLEScanOptions()
-            {
-                BLEScannerType = BLEScannertype.FlowScanner,
-                BLEScanMode = BLEScanMode.Balanced,
-                Continuos = true,
-                AllowDuplicates = true,
-                ScanDurationMS = ScanDurationMS
-            };
-
-            return result;
+            return CreateFlowPreset(BLEScanMode.Balanced, ScanDurationMS, Continuos: true);
         }
         #endregion
 
